The step that moves the stored-cell lookahead forward is written out twice: once when a matched row is primed, and again after a stored cell is consumed. The two copies already differ in what they clear when the cells run out. Have that step, including its end-of-cells state, defined once, so the copies cannot drift further apart. Rows, cells and exceptions seen by callers must stay the same.

When NextRow finds a stored row, it takes that row's cell enumerator and immediately tries to move it. On success it stores the current cell in nextCell and its column in nextCellColumn; on failure it sets cellEnumerator and nextCell to null and nextCellColumn to -1. NextCell does nearly the same thing once it has a matching stored cell: move, record cell and column, or mark the lookahead as used up. It is one operation with two bodies, and nextCell and nextCellColumn only make sense if they always change together.

The bodies have already diverged. The one in NextRow drops the enumerator when it is exhausted, while the one in NextCell clears the cell and the column but keeps the finished enumerator. I see nothing in these lines that calls for the difference, yet a reader has to stop and work out whether it matters. Anyone who later changes how the end of a row is represented has to remember both places.

I want a small private method that performs the step on the fields, called from both places. Returning the cell and letting each caller set the column would leave half of the duplication behind, so the method should own all of the lookahead state. For the exhausted case I take the fuller version, which also nulls cellEnumerator, because an enumerator with nothing left has no further use. I leave the row lookahead alone: it works on a different enumerator and has no column to keep in step, and a generic helper covering both would be harder to read than what it replaces.

Take a stored row with cells in columns 1 and 4. Priming sets nextCellColumn to 1, and consuming column 1 moves it to 4, both before and after the change. Consuming column 4 makes MoveNext return false, so nextCell becomes null and nextCellColumn becomes -1 in both versions; the only difference is that cellEnumerator now becomes null too, where today it still refers to the finished enumerator. For a stored row with no cells, priming gives null, null and -1 exactly as it does now.

That one internal difference is the point to verify: cellEnumerator must not be used again in the same row once nextCellColumn is -1. The -1 marker is probably what guards every such use, but it still has to be checked against the rest of NextCell. A useful test would consume the last stored cell of a row, ask for a higher column in that row and expect the shared cell state back, then move on to another stored row and expect its first cell to be found. A stored row without any cells deserves a case as well, since it reaches the exhausted state straight from priming.

@@ -115,17 +115,7 @@
                         nextRow = null;
                     }
                     cellEnumerator = row.GetEnumerator();
-                    if (cellEnumerator.MoveNext())
-                    {
-                        nextCell = (Aspose.Cells.Cell)cellEnumerator.Current;
-                        nextCellColumn = nextCell.Column;
-                    }
-                    else
-                    {
-                        cellEnumerator = null;
-                        nextCell = null;
-                        nextCellColumn = -1;
-                    }
+                    AdvanceCell();
                 }
             }
             // Example: stored rows 2 and 7 and a request for 5: the loop stops at 7, which stays
@@ -147,6 +137,23 @@
             cellState.SetRow((ushort)rowIndex);
             provider.StartRow(row);
             return row;
+        }
+
+        /// <summary>
+        /// Moves the cell lookahead to the next stored cell of the current row, or marks the row
+        /// as having no further stored cells.
+        /// </summary>
+        private void AdvanceCell()
+        {
+            if (cellEnumerator.MoveNext())
+            {
+                nextCell = (Aspose.Cells.Cell)cellEnumerator.Current;
+                nextCellColumn = nextCell.Column;
+                return;
+            }
+            cellEnumerator = null;
+            nextCell = null;
+            nextCellColumn = -1;
         }
 
         public Aspose.Cells.Cell NextCell()
@@ -187,16 +194,7 @@
                     }
                     if (cell != null)
                     {
-                        if (cellEnumerator.MoveNext())
-                        {
-                            nextCell = (Aspose.Cells.Cell)cellEnumerator.Current;
-                            nextCellColumn = nextCell.Column;
-                        }
-                        else
-                        {
-                            nextCell = null;
-                            nextCellColumn = -1;
-                        }
+                        AdvanceCell();
                     }
                 }
                 // No stored cell in this column, so the shared cell state stands in for it.
